The saturated-steam calculation mode parameter can be reported as hidden and writable on the device at the same time. When the primary type, temperature calculation mode or operation-mode bit rules the parameter out, it disappears from view and print, yet its handling still depends only on the medium mask, so a mask of 0x0000 leaves it writable. A setting that does not apply should not be offered for writing. While the parameter is hidden it should always be reported as not device writable. While it is shown, writability should follow the mask exactly as it does today.

The calculation makes two decisions in sequence. First it tests three conditions: the primary type is not 817, the temperature calculation mode is 835, and bit 0x00000004 is set in the operation mode. From that it sets IsVisible and IsPrintable together and reports Validity. Then it looks at the medium mask, sets IsDeviceWritable and reports Handling. The second decision never consults the first, and that is the cause of the problem.

The result is a contradictory state. Take primary type 817 with calculation mode 835, the mode bit set and a mask of 0x0000. The three-part condition fails on the first comparison, so the parameter is neither visible nor printable. The mask has none of the bits 0x0100, 0x0200, 0x0400 or 0x0800, so IsDeviceWritable still becomes true. Anything that reads only the handling information is told it may write a setting that does not apply to the current configuration.

I want the applicability decision held in one local value and used for both halves. With the same input that value is false, so visible and printable are false as before, and writable is now false too. If the primary type is instead 816, with the other inputs unchanged, the value is true. The parameter is then shown, and a mask of 0x0000 gives writable, just as it does at present. A mask of 0x0100 in that shown case gives read-only, also as at present.

One alternative is to read main.IsVisible back when deciding writability. I prefer not to, because that makes the rule depend on what the property returns after Validity has been reported, whereas a local boolean carries exactly what the three conditions said. Repeating the three-part condition in the second half would also work, but then two copies could drift apart. With the boolean in place, the two visibility branches only restate it, so assigning it directly to both flags says the same thing more plainly.

The mask test itself keeps its four separate comparisons. Folding them into one combined mask would be shorter, but it would bring nothing to this problem and would make it harder to see that the existing rule is intact. Putting their result in its own boolean lets the final assignment read as one sentence: writable when applicable and not locked by the class bits.

Order matters here and I keep it. Validity is still reported before the mask argument is checked, and Handling is still reported last. I also leave the check on the mask argument unconditional, even though its value no longer affects the outcome for a hidden parameter. Skipping it would alter how an unusable mask is treated while the parameter is hidden, which is a separate question and not one this problem requires me to answer.

The only difference a consumer notices is for a hidden parameter whose mask has none of the four bits set: it goes from writable to read-only. The generated dataset parameters attach this class by its type in a dependency attribute, and neither the class name nor the arguments it expects change, so that registration is unaffected. It is still worth checking whether any bulk transfer to the device relies on writing this parameter while it is hidden; such a transfer would probably skip it from now on. The opening comment describes writability as coming from the mask alone, which stops being true, so it has to state the combined rule.

A test should pin down each way of being hidden separately, all with a mask of 0x0000: primary type 817, a calculation mode other than 835, and the 0x00000004 bit clear. Each must give not visible, not printable and not writable. For the shown case it should cover a mask of 0x0000 as writable and each of the four bits alone as read-only, so the existing rule is protected. A mask with only some unrelated bit, such as 0x0001, should stay writable while shown.

@@ -2,8 +2,9 @@
  * Controls visibility, printability and device writability of an enumerated saturated-steam
  * calculation mode parameter. It is shown only when the primary measured-variable type is not 817,
  * the temperature calculation mode is 835 (SatSteam), and operation-mode bit 0x00000004 is set.
- * Writability comes from the bit mask at argument index 2, checked after Validity has been
- * reported.
+ * Writability is decided after Validity has been reported: the parameter is device writable only
+ * while it is shown and the bit mask at argument index 2 has none of its four locking bits set.
+ * A hidden parameter is always read-only on the device.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes.Metadata;
@@ -35,32 +36,27 @@
 
 			    calcInfo.CheckArgument(doDDOperationMode);
 			    // All three conditions must hold; for example, calc mode 835 with primary type 817
-			    // hides the parameter even when the mode bit is set.
-			    if ((doPrimaryMVType.Value != 817 /* Z-DT-Cond */) && (doTemperatureCalcMode.Value == 835 /* SatSteam */) && ((doDDOperationMode.Value & 0x00000004) == 0x00000004))
-			    {
-					     main.IsVisible = true;
-					     main.IsPrintable = true;
-			    }
-			    else
-			    {
-                     main.IsVisible = false;
-                     main.IsPrintable = false;
-
-			    }
+			    // hides the parameter even when the mode bit is set. The result also limits the
+			    // writability below.
+			    bool isApplicable = (doPrimaryMVType.Value != 817 /* Z-DT-Cond */)
+				     && (doTemperatureCalcMode.Value == 835 /* SatSteam */)
+				     && ((doDDOperationMode.Value & 0x00000004) == 0x00000004);
+			    main.IsVisible = isApplicable;
+			    main.IsPrintable = isApplicable;
 			    calcInfo.CheckAttribute(main, "Validity");
             Log.Debug(this, "Parameter: VTX_SaturatedSteamCalcMode_1 start WriteProtection Dependency");
 			
 			    calcInfo.CheckArgument(doClustersMediumLiquidOrGas);
 			    // Any of the bits 0x0100, 0x0200, 0x0400 or 0x0800 being set makes the parameter
-			    // read-only on the device; 0x0000 leaves it writable.
-			    if ((doClustersMediumLiquidOrGas.Value & 0x0800) != 0x0800 && (doClustersMediumLiquidOrGas.Value & 0x0100) != 0x0100 && (doClustersMediumLiquidOrGas.Value & 0x0400) != 0x0400 && (doClustersMediumLiquidOrGas.Value & 0x0200) != 0x0200) //Class: Local Display, D-D, Burst, HART
-			    {
-				     main.IsDeviceWritable = true;
-			    }
-			    else
-			    {
-				     main.IsDeviceWritable = false;
-			    }
+			    // read-only on the device; 0x0000 leaves it writable as long as it is shown.
+			    //Class: Local Display, D-D, Burst, HART
+			    bool isUnlockedByClass = (doClustersMediumLiquidOrGas.Value & 0x0800) != 0x0800
+				     && (doClustersMediumLiquidOrGas.Value & 0x0100) != 0x0100
+				     && (doClustersMediumLiquidOrGas.Value & 0x0400) != 0x0400
+				     && (doClustersMediumLiquidOrGas.Value & 0x0200) != 0x0200;
+
+			    // A hidden parameter does not apply, so it must not be offered for writing.
+			    main.IsDeviceWritable = isApplicable && isUnlockedByClass;
 			    calcInfo.CheckAttribute(main, "Handling");
 
 
